Opening the combo box with empty or very short text loads and lists every matching dictionary record, which is slow and hard to use for large dictionaries. Let a form optionally cap how many records the drop-down offers, leaving existing forms unlimited by default.

When Text is empty, the drop-down handler sets no restriction, so GetObjectOIDs returns the OID of every record in the container. All of those OIDs then go to GetObjectsProperties, because the only condition on containedOIDs is that its length is greater than zero. A form bound to a large dictionary therefore reads a display value for every record, even though a user hardly scrolls through such a list. The class offers RecordsAttributeName as a setting, but nothing that bounds the result.

I add a public int property, MaxDropDownRecords, and trim containedOIDs just before the length check. The container already has a sort order on the display title, so the OIDs kept should be the first ones in that order. Trimming before GetObjectsProperties saves the property read as well as the list filling, whereas a limit inside the loop would only shorten the list. GetObjectOIDs still collects all the OIDs. Its first argument is 0, but I have no evidence that it is a row limit, so I leave that call alone.

With 5000 matching records, the present code requests 5000 display values. With the property set to 200, the array shrinks to 200 and only those are requested. With 30 matches and the same limit, the array is untouched. The default of 0, like any negative value, means no limit, so forms that never set the property still request all 5000.

The setter also clears _SearchValue and _LastSearchIsEmptyValue, because a list built under the old limit could otherwise be reused for the same text. Two comments speak of every record being listed and of all found records being read, so they need new wording. A test should pin down the default, a count equal to the limit, a count one above it, and a limit changed between two drop-downs with the same text. Records without a display value probably still drop out later, so the list can end up shorter than the limit.

@@ -143,6 +143,24 @@
         /// </summary>
         protected string _RecordsAttributeName = "Records";
 
+        private int _MaxDropDownRecords;
+
+        /// <summary>
+        /// Largest number of records read for one drop-down, taken in sort order; zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxDropDownRecords
+        {
+            get { return _MaxDropDownRecords; }
+            set
+            {
+                _MaxDropDownRecords = value;
+                // Forget the last search so the next drop-down rebuilds the list under the new limit.
+                _SearchValue = string.Empty;
+                _LastSearchIsEmptyValue = false;
+            }
+        }
+
         public ComboBoxDictionary()
         {
             // The list is built lazily on each drop-down rather than at initialization.
@@ -235,7 +253,7 @@
                             sort.SetPropertyTag(displayTitle.Tag);
                             container.SortOrders.Add(new DS.SortOrder(sort, 0));
 
-                            // With empty text no restriction is set and every record is listed.
+                            // With empty text no restriction is set and every record matches.
                             if (Text != string.Empty)
                             {
                                 // Case-insensitive substring match on DisplayName: text "ab"
@@ -253,9 +271,12 @@
 
                             OID[] containedOIDs = container.GetObjectOIDs(0, true);
 
+                            if (_MaxDropDownRecords > 0 && containedOIDs.Length > _MaxDropDownRecords)
+                                Array.Resize(ref containedOIDs, _MaxDropDownRecords);
+
                             if (containedOIDs.Length > 0)
                             {
-                                // Reads the display property of all found records in one call.
+                                // Reads the display property of all remaining records in one call.
                                 IPropertyValueHolder[][] propHolders = dictionaryOH.Session.GetObjectsProperties(containedOIDs, new TPropertyTag[] { displayTitle.Tag });
 
                                 for (int i = 0; i < propHolders.Length; ++i)
